A recipe can pick words out of a selected block by position, but not whole lines. When the line above varies in word count, a position that fits one page picks the wrong words on the next. Version 4 recipes should accept a "lines" operation that takes a run of consecutive lines by position, counted from the top or, with the text "from-end", from the bottom.

The operations here that pick text by position are slice, which counts characters, and tokens, whose pieces are runs of non-whitespace. A newline is just more whitespace to it, so line structure is lost. Take "North Depot\n12 Mill Lane\nLeeds": tokens with Start 2 and Length 3 gives "12 Mill Lane". If the next page reads "Depot\n12 Mill Lane\nLeeds", the same operation gives "Mill Lane\nLeeds". The wanted text is the second line both times, but a recipe has no positional way to say so. Asking for a lines kind today ends in the default arm with unsupported-operation.

I add lines as its own kind and give Start and Length the meaning they have for tokens: zero-based first piece and number of pieces. Bending tokens with a flag would be shorter, but validation lets tokens through without looking at more than the length of its Text, so a stored recipe could carry a stray value there that suddenly means something. A fresh kind has no such past. A capture pattern could probably express the same thing, but counting lines in a pattern is awkward to write and harder to read than a position.

Counting from the bottom matters because blocks grow at the top as easily as at the end. With Text set to "from-end", Start 0 and Length 1 means the last line whatever the line count. The result keeps reading order: on the three-line example, Length 2 from the end gives "12 Mill Lane\nLeeds", not a reversed pair. Without that text, Start 1 and Length 1 gives "12 Mill Lane" on both pages above.

Validation can settle everything that does not depend on the page: the version must be 4 or later, Length at least 1, End absent, and Text either absent or exactly "from-end". Anything else is invalid-lines. Whether the requested run fits depends on the text, so that check sits in the transform and throws InvalidDataException with invalid-line-slice; Start 2 with Length 2 on three lines fails there instead of returning a shorter run. The newline after the last chosen line is left out, while newlines between chosen lines stay. The answer is still cut with Slice, as tokens does, so characters should keep their page origins. An empty line counts as a line, so positions do not shift when one is blank.

Other parts of the program validate and execute recipes through this class, and what they pass now takes the same arms as before. Any separate list of operation kinds offered to recipe authors still has to be checked. Tests should pin both example pages, the last line and the last two lines from the end, the run that does not fit, a version 3 recipe, a zero Length and an unknown Text. One more should confirm that the spans of a chosen middle line point at that line alone.

@@ -93,6 +93,10 @@
                         // These kinds need no checks here; token ranges are checked against the
                         // actual text in Transform.
                         case "tokens" or "slice" or "trim" or "trim-left" or "trim-right": break;
+                        // Lines needs version 4 or later. Text is either absent, to count from the
+                        // first line, or from-end, to count from the last. Whether the range fits
+                        // is checked against the actual text in Transform.
+                        case "lines": if (recipe.Version < 4 || operation.Text is not (null or "from-end") || operation.End != null || operation.Length < 1) throw new InvalidDataException("invalid-lines"); break;
                         default: throw new InvalidDataException("unsupported-operation");
                     }
                 }
@@ -311,6 +315,21 @@
             case "reformat": return Reformat(text, operation.Text!);
             case "keep": return Keep(text, operation.Text!);
             case "shape": return Shape(text, operation.Text!);
+            case "lines":
+            {
+                // Lines are the pieces between newline characters, and an empty piece counts as a
+                // line. Start is the zero-based first line and Length the line count. With
+                // from-end, Start is instead the number of lines left out at the bottom, so Start
+                // 0 and Length 2 give the last two lines, still in reading order.
+                var starts = new List<int> { 0 };
+                for (int i = 0; i < text.Value.Length; i++) if (text.Value[i] == '\n') starts.Add(i + 1);
+                if (operation.Length < 1 || operation.Start > starts.Count - operation.Length) throw new InvalidDataException("invalid-line-slice");
+                var first = operation.Text == "from-end" ? starts.Count - operation.Start - operation.Length : operation.Start;
+                // The newline that ends the last chosen line is not part of the result.
+                var next = first + operation.Length;
+                var stop = next == starts.Count ? text.Value.Length : starts[next] - 1;
+                return text.Slice(starts[first], stop - starts[first]);
+            }
             case "tokens":
             {
                 // Tokens are runs of non-whitespace. Start is the zero-based first token and
